The audio volume tests are looser than their names claim. The fact about a clip dispatched with no volume would still pass if the omitted volume were well short of full. The fact about sounds quieter than a tenth would accept a cut-off noticeably below or above a tenth. Both cover only sounds played by clip, never by id. Tighten them so that a wrong default volume or a shifted cut-off makes a test fail, and hold sounds played by id to the same cut-off. No existing check should be lost or weakened.

The header says how these facts observe anything: they look at lastClip on the shared source, and null means nothing was played. That is a yes or no answer. It does not say at what volume a clip went out, so a fact about volume can only learn something from whether the clip got past the cut-off. The levels it picks therefore decide how much it proves, and the present levels are too comfortable.

Take TheClipAlonePlaysAtFullVolume. It sets MasterVolume to 0.15 and dispatches the clip alone, then expects it to play. With an omitted volume of 1 the product is 0.15, which is above a tenth, so the clip plays. But if the omitted volume were 0.7, the product would be 0.105, also above a tenth, and the fact would pass just the same. Anything from about 0.67 upwards satisfies it, so its name and its comment claim more than it checks.

SoundsQuieterThanATenthAfterTheMasterVolumeAreSkipped has the same slack. Its products are 0.075 for the skipped sound and 0.125 for the played one. A cut-off of 0.08 skips the first and plays the second, and so does a cut-off of 0.12. Neither is a tenth, yet the fact accepts both. It does show that the master volume and the dispatched volume are both applied, and that must survive any change.

The cure I prefer is to move the levels close to the boundary and leave the way of observing alone. Reading an actual volume off the source would be more direct, but nothing in these facts shows that the source records one, and I would be relying on a member I have not checked. Levels near a tenth give nearly the same strength using only the calls the facts already make.

For the clip alone I lower MasterVolume to 0.105. Full volume then gives 0.105 and plays, while an omitted volume of 0.7 gives 0.0735 and is skipped, so the fact fails as it should. The omitted volume now has to be about 0.953 or more. I also dispatch the same clip at an explicit 0.9 first: 0.105 × 0.9 is 0.0945, so lastClip must still be null. That makes the fact show for itself that a slightly reduced volume is not enough, and the play that follows can only come from the dispatch without a volume.

For the cut-off fact I keep the stored master volume at 0.5 and change the dispatched volumes to 0.19 and 0.21. The products become 0.095 and 0.105. A cut-off of 0.08 now lets the first sound through and breaks the null check, and a cut-off of 0.12 swallows the second and breaks the check for the clip. The old guarantees hold too. If the master volume were ignored, 0.19 would play, and if the dispatched volume were ignored, 0.5 would play; either way the null check fails.

I deliberately stay off the boundary itself. Whether a product of exactly a tenth plays depends on how the comparison is written, and the name only speaks of sounds quieter than a tenth. Multiplying floats could also land a hair to either side. A margin of 0.005 is far larger than any rounding in these products, so the results should be stable while the accepted range for the cut-off shrinks from 0.05 wide to 0.01.

Both volume facts dispatch PlayAudioSignal only. PlayAudioIdSignal has its own fact about the registered clip, and its dispatch takes a volume as well, so a volume lost on that path would go unnoticed by the volume facts. I add a fact that registers a clip under id 7, stores the same master volume and dispatches the id at 0.19 and then at 0.21. The first must leave lastClip null and the second must play the registered clip. If the volume were dropped and treated as full, the first product would be 0.5 and the fact would fail.

That new fact assumes the id path applies the same cut-off as the clip path. It probably does, since the signal carries a volume that would otherwise have little purpose, but the handling is elsewhere and still has to be checked. Were it to fail there, I would take that as a finding about the id path and would not relax the levels to hide it.

Two facts now share the same numbers and the same persistence key, so I give them names as private constants near the top of the class. The arithmetic is explained once beside them, which matters because 0.19 and 0.21 look arbitrary on their own. The key keeps its exact text, "AudioService.MasterVolume", because it has to match what the model is expected to read. The 0.105 and 0.9 of the clip-alone fact stay inline, as only that fact uses them.

The comments need to follow. The worked sums with 0.075 and 0.125 would be false, and the clip-alone comment should say why the master volume sits where it does. I also extend the header to explain that the volume is never read back and that the volume facts rely on levels near a tenth. Otherwise someone may later round these values to something tidier and reopen the gap. Fact names and signal calls keep their form, so nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Builds a SignalContext on a new Bootstrap object, binds PlayerPrefs-backed persistence and then
  * the audio bindings, and dispatches the audio signals. Whether a clip played is read from
- * lastClip on the AudioModel's shared source: null means nothing was played. The constructor
- * resets the player loop first, so facts share no scene or stored values.
+ * lastClip on the AudioModel's shared source: null means nothing was played. The volume itself is
+ * never read back, so the volume facts pick levels whose product with the master volume falls
+ * close to a tenth, where a small error changes whether the clip plays. The constructor resets
+ * the player loop first, so facts share no scene or stored values.
  */
 using Assets.Core;
 using Assets.Core.AudioService;
@@ -20,6 +22,15 @@
 {
     public class AudioServiceTests
     {
+        // The persistence key the model is expected to read the master volume from.
+        private const string MasterVolumeKey = "AudioService.MasterVolume";
+
+        // Under a master volume of a half, these two levels land just either side of a tenth:
+        // 0.19 × 0.5 = 0.095 is skipped, while 0.21 × 0.5 = 0.105 plays.
+        private const float HalfMasterVolume = 0.5f;
+        private const float JustTooQuiet = 0.19f;
+        private const float JustLoudEnough = 0.21f;
+
         private readonly SignalContext _context;
 
         public AudioServiceTests()
@@ -55,10 +66,14 @@
         [Fact]
         public void TheClipAlonePlaysAtFullVolume()
         {
-            // A low master volume is set first. Dispatching the clip with no volume must still
-            // play it, so the omitted volume is taken as full.
-            Model.MasterVolume = 0.15f;
+            // The master volume is set just above a tenth, so only a clip at very nearly full
+            // volume gets through: 0.105 × 0.9 = 0.0945 is already skipped. Dispatching the clip
+            // with no volume must still play it, so the omitted volume is taken as full.
+            Model.MasterVolume = 0.105f;
             var clip = new AudioClip();
+
+            _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip, 0.9f);
+            Assert.Null(Model.Source.lastClip);
 
             _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip);
 
@@ -69,15 +84,29 @@
         public void SoundsQuieterThanATenthAfterTheMasterVolumeAreSkipped()
         {
             var clip = new AudioClip();
-            // The master volume is stored under the persistence key the model is expected to read.
-            // Worked through: 0.15 × 0.5 = 0.075 is below a tenth and is skipped, while 0.25 × 0.5
-            // = 0.125 plays.
-            _context.injectionBinder.GetInstance<IPersistenceService>().SetFloat("AudioService.MasterVolume", 0.5f);
+            // Neither level is a tenth by itself: both are well above it until the stored master
+            // volume is applied.
+            _context.injectionBinder.GetInstance<IPersistenceService>().SetFloat(MasterVolumeKey, HalfMasterVolume);
 
-            _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip, 0.15f);
+            _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip, JustTooQuiet);
             Assert.Null(Model.Source.lastClip);
 
-            _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip, 0.25f);
+            _context.injectionBinder.GetInstance<PlayAudioSignal>().Dispatch(clip, JustLoudEnough);
+            Assert.Same(clip, Model.Source.lastClip);
+        }
+
+        [Fact]
+        public void SoundsPlayedByIdAreSkippedBelowTheSameTenth()
+        {
+            var clip = new AudioClip();
+            _context.injectionBinder.GetInstance<IPersistenceService>().SetFloat(MasterVolumeKey, HalfMasterVolume);
+            Model.RegisterClip(7, clip);
+
+            // The id has a clip both times, so only the dispatched volume decides whether it plays.
+            _context.injectionBinder.GetInstance<PlayAudioIdSignal>().Dispatch(7, JustTooQuiet);
+            Assert.Null(Model.Source.lastClip);
+
+            _context.injectionBinder.GetInstance<PlayAudioIdSignal>().Dispatch(7, JustLoudEnough);
             Assert.Same(clip, Model.Source.lastClip);
         }
 
